When the game area panel has no size at the moment the grid is first asked for, the nodes end up stacked on one point, and the console says nothing about why. A node index outside the grid is just as hard to trace, and so is a second area component silently taking over from the first.

Please make the layout report these situations in the console, without flooding it, and also report the measured width and the grid it settled on when all is well. Returned values and thrown exceptions must stay exactly as they are.

The area width is the smaller of the panel's rect width and height, measured whenever gameAreaWidth is still zero. If the panel has not been laid out, the result is zero, the getter returns that zero, and nothing is said. Because zero also means not computed, the width itself recovers on a later call. The values derived from it are the real trouble, since some of them do not recover.

The start position is the clearest case. Its field begins at the -10000 marker and is then overwritten with the panel's local position minus half the area width plus half the node width. With a width of zero that is simply the panel's own position, which no longer looks like the marker, so it is probably never computed again. The list of node positions is probably filled only once too, and that is worth confirming, because the wording of my warning rests on it.

Take a panel at local position (0, 0) with a rect of 0 by 0. Today the start position becomes (0, 0), every offset is a multiple of a node width that should also be 0, and all nodes share one point. Nothing appears in the console. With the new lines the results are the same, but three warnings appear on the first request: the panel has no usable size, the start position was fixed from that size, and the grid was built with node width 0 and is kept. Together they name the panel and explain the stacked nodes.

Now take a panel of 1300 by 1300 at the same place, for which the node width should be 100. The start position is -650 plus 50 on each axis, so (-600, -600), and index 10 lands at (-450, -450). Those numbers do not move. What is new is one ordinary message with the width and the panel's size, and one with the number of positions, the node width and the start position. That gives a healthy baseline to compare a bad layout against.

I could refuse to cache anything while the width is zero, and that may be a sensible follow-up. It would change what callers receive over time, though, and the wish here is to see the problem, not to alter the layout. So the new code only reads values that have already been stored. In the start position check I look at the fields rather than calling the getters again, because a getter that still holds zero would measure once more, and a diagnostic should not cause extra measuring.

Flooding is the main risk. While the width is zero, each call measures again, and a caller could ask every frame. A flag on the component limits the missing size warning to one. A successful measurement is stored as a nonzero width and so ends the measuring, which means its message needs no flag. If the panel gets its size late, the console shows the warning first and the measured width afterwards, which is exactly the order of events I want to be able to read. A negative rect size is also possible with stretched anchors. It is nonzero and therefore kept, so I test for a width greater than zero instead of only comparing with zero.

The start position uses this component's own area width together with a node width that may come from the shared instance. I check both fields there, so the warning also fires if only one of them is unusable. It matters separately from the grid warning, because the start position can be asked for early, while the panel is empty, and the grid built later with a good node width. The grid would then have the right spacing in the wrong place.

Awake assigns instance without looking at what was there. A second live component therefore takes over unnoticed, and other code reaches the layout through that static field. I warn before the assignment, while both names are available. Unity treats a destroyed component as equal to null, so a leftover from an unloaded scene should not trigger it. The scene setup attaches the component first and sets gameAreaPanel afterwards, so the Awake message must not touch the panel; it uses only the component names.

The last gap is the lookup itself. An index of 81 on an 81-entry list throws an out of range exception whose text does not give the requested index. I log an error with the index and the valid range, then let the same lookup throw as before. Clamping or returning a default would hide a bad level or guide step. The range comes from the list's count, so it stays right if NODE_COUNT is altered before the grid is built.

Tests should pin down that positions are identical with and without a usable panel size, that repeated width requests on an empty panel produce one warning, that a later real size produces the width message, and that index -1 and index 81 each log an error and still throw. A comparison such as the existing one for node 20 keeps holding, since no returned value changes.

@@ -30,9 +30,21 @@
 
     private List<Vector3> nodePositions;
 
+    // Starts every message of this class, so that the console can be filtered on it.
+    private const string LOG_PREFIX = "[OneStrokeArea] ";
+    // Set once the missing panel size has been reported, as callers may ask for it every frame.
+    private bool emptyAreaReported;
+
     // Use this for initialization
     void Awake() {
      
+        // A destroyed component compares equal to null, so only a live one is reported. The panel
+        // may not be assigned yet at this point.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LOG_PREFIX + "'" + name + "' replaces '" + instance.name
+                + "' as the shared area; both may now be used for one layout.");
+        }
         instance = this;
     }
 
@@ -61,8 +73,28 @@
         {
             RectTransform area = gameAreaPanel.GetComponent<RectTransform>();  
             this.gameAreaWidth = Mathf.Min(area.rect.width , area.rect.height);
+            reportAreaWidth(area.rect);
         }
         return gameAreaWidth;
+    }
+
+    /// <summary>
+    /// Logs the area width just measured, or warns once while the panel has no usable size. Only
+    /// reports; no cached size is changed here.
+    /// </summary>
+    private void reportAreaWidth(Rect areaRect)
+    {
+        if (gameAreaWidth > 0)
+        {
+            Debug.Log(LOG_PREFIX + "Area width " + gameAreaWidth + " measured from panel '"
+                + gameAreaPanel.name + "' (" + areaRect.width + " x " + areaRect.height + ").");
+        }
+        else if (!emptyAreaReported)
+        {
+            emptyAreaReported = true;
+            Debug.LogWarning(LOG_PREFIX + "Panel '" + gameAreaPanel.name + "' has no usable size ("
+                + areaRect.width + " x " + areaRect.height + "); sizes derived from it are wrong.");
+        }
     }
 
     public float getMaxLineRenderPointDeta()
@@ -106,6 +138,13 @@
             float startY = gameAreaPanel.transform.localPosition.y - getGameAreaWidth() / 2;
 
             gameAreaStartPos = new Vector2(startX + getNodeWidth() / 2, startY + getNodeWidth() / 2);
+            // The marker is gone now, so a position based on an empty panel is never corrected.
+            if (gameAreaWidth <= 0 || nodeWidth <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Start position " + gameAreaStartPos
+                    + " was computed with area width " + gameAreaWidth + " and node width " + nodeWidth
+                    + "; it is kept even if the panel gets a size later.");
+            }
         }
         return gameAreaStartPos;
     }
@@ -128,6 +167,23 @@
                     this.nodePositions.Add(getGameAreaStartPos() + nodePosDeta);
                 }
             }
+            string gridInfo = nodePositions.Count + " node positions built with node width "
+                + nodeWidth + " from start position " + gameAreaStartPos;
+            if (nodeWidth > 0)
+            {
+                Debug.Log(LOG_PREFIX + gridInfo + ".");
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + gridInfo
+                    + "; the grid is unusable and is kept even if the panel gets a size later.");
+            }
+        }
+        // The lookup below still throws, but its exception does not tell which index was asked for.
+        if (nodeIndex < 0 || nodeIndex >= nodePositions.Count)
+        {
+            Debug.LogError(LOG_PREFIX + "Node index " + nodeIndex + " is outside the grid, valid are 0 to "
+                + (nodePositions.Count - 1) + ".");
         }
         return nodePositions[nodeIndex];
     }
